An annotation carries an index and a list for each of position, rotation and scale, but nothing keeps the two in agreement. Every caller that records a change or goes back and forth must do the index arithmetic itself, and a slip leaves an index pointing outside its list. Let an annotation record a new value, say whether a given number of steps back or forward is possible, and take those steps, for all three histories. Recording must work on a new annotation; an impossible step must raise ArgumentOutOfRangeException and leave the index alone. Existing properties and saved files must stay as they are.

The header comment is frank about the state of things: index values pair with position, rotation and scale lists, and all of it is exposed as plain get/set properties with no checks. RotationIndex hands back whatever integer was last stored, and RotationArray hands back the live list. The pairing is a convention that exists only in the heads of callers, and the class that owns both halves does nothing to uphold it.

The editor shows what that costs. It raises operand.PositionIndex and then reads PositionArray at that index, lowers the index elsewhere, and truncates the list with a RemoveRange call built from PositionIndex and Count. That is the same rule spelled out in pieces by hand: the index names the current entry, entries before it can be returned to, entries after it can be redone, and a new change discards the latter.

The weakest spot is the start. The lists are created empty along with the object, while an int index that nobody has assigned is 0. So on a new annotation the index claims a current entry that does not exist. The usual truncation then becomes RemoveRange(1, -1), because 0 plus 1 is 1 and 0 minus 0 minus 1 is -1, and ArrayList rejects a negative count with an exception. The editor probably seeds the list before it gets that far, but nothing here obliges it to.

Putting checks in the index setters is the first alternative I consider, and I reject it. The XmlIgnore attributes on the fields show that these objects go through XmlSerializer, which restores the public properties one at a time. An index may well be set while its list is still empty, so a strict setter could refuse a perfectly good saved file, and a clamping one could quietly lose the stored index. The setters have to stay permissive.

So I want operations that sit beside the properties and treat index and list as one thing. Each history gets three: record a value, ask whether a number of steps is possible, and take those steps. Callers that still do the arithmetic themselves keep working, because the properties and lists they touch behave exactly as before, and they can move over one place at a time.

A signed step count suits this better than separate back and forward members. With three histories, separate members would mean five per history instead of three, and the bounds rule would be the same apart from a sign. Negative goes back and positive goes forward. Zero falls out naturally as a request for the current entry, and it is only possible when there is one, which also answers the empty-list case.

The rule itself belongs in three private static helpers that take the list, the index and the value or step count. Position, rotation and scale differ only in which pair they pass, so the arithmetic is written once. The public methods go through the index properties rather than the fields, since RotationIndex and ScaleIndex are virtual and a shape that overrides one should still see the assignment.

Recording has to cope with an index that is out of range, since the setters allow any integer. I limit the index to the last entry at the top and to -1 at the bottom, then add one to get the number of entries to keep. Everything from there on is removed, and ArrayList.Add returns the place of the new entry, which becomes the index. No separate branch for an empty list is needed.

Take a new annotation and record the position (10, 10). The index is 0 and the count is 0, so the smaller of 0 and -1 is -1, and the number to keep is 0. RemoveRange(0, 0) is harmless, and Add returns 0. The index is now 0 and there really is an entry there, whereas the hand-written truncation throws on the same object.

For a longer case, take the entries (10, 10), (20, 20) and (30, 30) with the index at 2. Stepping by -2 gives target 0, sets the index to 0 and returns (10, 10). Recording (50, 50) then keeps one entry, removes two and leaves (10, 10) and (50, 50) with the index at 1. A step of 1 is now refused, because target 2 is not below the count of 2. Today a caller reaches the same list only by truncating, appending and moving the index in the right order.

The failure path matters too. With two entries and the index at 1, raising the index first and reading second leaves it at 2 when the read throws, so the annotation is damaged by the failed attempt. In the new order the target is checked before anything is assigned, so the exception leaves the index at 1. I prefer an exception to a silent no-op here, as a caller that wants to enable or disable a command has the question to ask beforehand.

StepPosition deliberately does not set CurrentPosition. The editor has its own MoveTo, which it calls with the entry it has read, and it reads CurrentPosition before overwriting it, probably to work out how far connected shapes must follow. If the annotation moved itself first, that distance would come out as zero. Returning the Point and leaving the move to the caller fits the way the editor already works. RecordPosition leaves the shape alone for the same reason.

Rotation and scale entries have no type stated by their lists, so I accept and return object for them rather than invent one. Position entries are read back as Point by the editor, so there I can be specific. As for storage, everything new is a method and no field is introduced, so XmlSerializer, which writes only public fields and properties, finds nothing more to write.

Tests should pin down recording on a new annotation, recording after stepping back so that the entries ahead disappear, and recording with an index set by hand to 5 and to -3. They should check that a refused step throws and leaves the index alone, that zero steps is refused on an empty list, and that CurrentPosition is unchanged after recording and stepping. One test per history is worth having, because the likeliest mistake is passing one list with another's index. The comments also need to mention the new methods and the 0 index beside an empty list.

@@ -3,7 +3,9 @@
  * the selection flag, the current position, index values that pair with position, rotation and
  * scale lists, and connector lists, all as plain get/set properties with no checks. Its hit and
  * connect tests always return false here, so each shape type must override them to be pickable or
- * connectable.
+ * connectable. The Record, CanStep and Step methods treat an index and its list as one history:
+ * they check the bounds that the plain properties leave open, so callers should prefer them to
+ * doing the index arithmetic themselves.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,30 @@
 			set{positionArray = value;}
 		}
 		
+		/// <summary>
+		/// Adds a position after the current entry, drops the entries that were ahead of it and
+		/// makes the new entry current. CurrentPosition is left to the caller.
+		/// </summary>
+		public void RecordPosition(Point position)
+		{
+			PositionIndex = RecordEntry(PositionArray, PositionIndex, position);
+		}
+
+		public bool CanStepPosition(int steps)
+		{
+			return IsStepInside(PositionArray, PositionIndex, steps);
+		}
+
+		/// <summary>
+		/// Moves the position index by steps, back when negative, and returns the entry it lands
+		/// on. The shape itself is not moved, so the caller can still read where it was.
+		/// </summary>
+		public Point StepPosition(int steps)
+		{
+			PositionIndex = StepIndex(PositionArray, PositionIndex, steps);
+			return (Point)PositionArray[PositionIndex];
+		}
+
 		public virtual int RotationIndex
 		{
 			get{return rotationIndex;}
@@ -72,6 +98,26 @@
 			set{rotationArray = value;}
 		}
 		
+		/// <summary>
+		/// Rotation and scale follow the same rules as position, but their entries are kept and
+		/// returned as plain objects because the lists do not fix a type for them.
+		/// </summary>
+		public void RecordRotation(object rotation)
+		{
+			RotationIndex = RecordEntry(RotationArray, RotationIndex, rotation);
+		}
+
+		public bool CanStepRotation(int steps)
+		{
+			return IsStepInside(RotationArray, RotationIndex, steps);
+		}
+
+		public object StepRotation(int steps)
+		{
+			RotationIndex = StepIndex(RotationArray, RotationIndex, steps);
+			return RotationArray[RotationIndex];
+		}
+
 		public virtual int ScaleIndex
 		{
 			get{return scaleIndex;}
@@ -84,6 +130,22 @@
 			set{scaleArray = value;}
 		}
 
+		public void RecordScale(object scale)
+		{
+			ScaleIndex = RecordEntry(ScaleArray, ScaleIndex, scale);
+		}
+
+		public bool CanStepScale(int steps)
+		{
+			return IsStepInside(ScaleArray, ScaleIndex, steps);
+		}
+
+		public object StepScale(int steps)
+		{
+			ScaleIndex = StepIndex(ScaleArray, ScaleIndex, steps);
+			return ScaleArray[ScaleIndex];
+		}
+
 		public ArrayList ConnectorPoints
 		{
 			get{return connectorPoints;}
@@ -104,7 +166,8 @@
 
 		/// <summary>
 		/// The lists are created with the object, so their properties return an empty list rather
-		/// than null unless a caller assigns null.
+		/// than null unless a caller assigns null. An index starts at 0 while its list is still
+		/// empty, so the index alone does not show that there is a current entry.
 		/// </summary>
 		[XmlIgnore]
 		protected ArrayList	positionArray = new ArrayList();
@@ -119,6 +182,32 @@
 
 		public Annotation()
 		{
+		}
+
+		/// <summary>
+		/// The index may lie outside the list, as on a new object, so it is brought into range
+		/// before the entries ahead of it are dropped. Returns the index of the new entry.
+		/// </summary>
+		private static int RecordEntry(ArrayList history, int index, object entry)
+		{
+			int keep = Math.Max(Math.Min(index, history.Count - 1), -1) + 1;
+			history.RemoveRange(keep, history.Count - keep);
+			return history.Add(entry);
+		}
+
+		private static bool IsStepInside(ArrayList history, int index, int steps)
+		{
+			int target = index + steps;
+			return target >= 0 && target < history.Count;
+		}
+
+		private static int StepIndex(ArrayList history, int index, int steps)
+		{
+			if (!IsStepInside(history, index, steps))
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "There is no entry that many steps away.");
+			}
+			return index + steps;
 		}
 
 		/// <summary>
